What a perimeter sponsor writes to its save data depends on which public properties its concrete class happens to declare. A class derived from PerimeterSponsor silently loses its slot count on save. A calculated, get-only property on the class is written out, then makes loading throw. Saving should cover everything restorable that is declared from PerimeterSponsor down to the concrete class, and nothing that cannot be set back. Loading should pass over entries naming a property without a setter, as it does unknown names. Plain perimeter sponsors and existing saves must keep their present stored text and results.

FetchExtensionProperties starts from the base dictionary and adds every public instance property that GetType() itself declares, because DeclaredOnly is applied to the runtime type. For a plain PerimeterSponsor that comes out right: PerimeterCount is the only such property. The rule behind it is fragile, though. It says "whatever this exact class declares", when what we need is "whatever belongs to a perimeter sponsor and can be put back". The class is open for derivation and its properties are open for extension, so I want the rule to say what it means.

The two gaps come from the same line. Suppose a derived class declares a settable BonusCount, with BonusCount 2 and PerimeterCount 5. Today the runtime type is the derived one, so the dictionary receives BonusCount = 2 and no PerimeterCount. After loading, the count stays at whatever the fresh object holds, probably 0. Now suppose someone adds a calculated HasSlots to PerimeterSponsor with no setter. Today HasSlots = True is added to the dictionary, and on load type.GetProperty finds it, the converter produces true, and SetValue throws because there is nothing to set. One harmless convenience property would make such saves unloadable.

I solve both with one helper that decides which properties take part, used by saving and loading alike. It walks from the runtime type up through BaseType and stops at Sponsor, so PerimeterSponsor's own properties are always included and those declared by Sponsor still never are. It keeps only properties that can be read and written and that take no index arguments, since an indexer has no single value to store. In the first example the dictionary now gets BonusCount = 2 and PerimeterCount = 5; in the second, HasSlots is left out and only the count is written.

The simplest alternative is to drop DeclaredOnly, but that would pull in Sponsor's properties too and change the stored text for every perimeter sponsor. Writing PerimeterCount by name is tempting as well, yet a derived class would then have to override FetchExtensionProperties to store anything of its own, and it would lose the automatic behaviour that the present loop gives. Walking the hierarchy keeps that behaviour and closes the gap.

Names need some care, because the stored entries are keyed by name alone. If a derived class hides or overrides a property, the same name turns up at two levels, and a blind Add would throw. The walk begins at the most derived type, so the first settable declaration wins and later ones are ignored. A hidden base value therefore isn't stored separately, which the format could not express anyway.

On loading I look a name up in the shared map first and fall back to type.GetProperty. The fallback matters because the base dictionary may contribute entries of its own, and those must still be restored as they are now. Using the map first also means that an inherited property with a private setter is set through the type that declares it; reached through a derived type, such a setter is not available. The added CanWrite check makes an entry for a get-only property behave like an unknown name, so a string that already contains (HasSlots=True) loads instead of throwing. Text that the converter rejects still throws, and a repeated name still fails in ToDictionary; I leave both alone because they point to damaged data, not to a wrong choice of properties.

For existing data, ",(PerimeterCount=5)" gives 5 before and after, and a plain sponsor with five slots still contributes the single pair PerimeterCount and 5. SponsorGenerator builds the object through the three-argument constructor and SponsorView only reads PerimeterCount, so neither is affected. A test should pin that plain case first, then round-trip a small derived class with its own settable property and check both values, and finally load a string naming a get-only property and check that the count beside it still arrives.

@@ -2,10 +2,13 @@
  * Stores how many perimeter ad slots a perimeter sponsor holds and carries that number through the
  * save data's extension string. FetchExtensionProperties supplies name/value pairs that
  * Sponsor.Save joins as "(name=value)" entries, and LoadExtensionProperties parses those entries
- * back and sets the matching properties by reflection.
+ * back and sets the matching properties by reflection. Both sides agree on what is stored through
+ * FetchSavedProperties: the settable properties declared from PerimeterSponsor down to the concrete
+ * class.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 public class PerimeterSponsor : Sponsor
@@ -25,13 +28,9 @@
     {
         var DictionaryToSave = base.FetchExtensionProperties();
 
-        // DeclaredOnly limits the list to public instance properties declared on this exact
-        // runtime type, so only PerimeterCount is saved and none of the base Sponsor properties.
-        var PropertyList = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-
-        // add each property to dictionary
-        foreach (var prop in PropertyList)
-            DictionaryToSave.Add(prop.Name, prop.GetValue(this));
+        // add each property that can be restored later to dictionary
+        foreach (var pair in FetchSavedProperties())
+            DictionaryToSave.Add(pair.Key, pair.Value.GetValue(this));
 
         return DictionaryToSave;
     }
@@ -45,13 +44,19 @@
         var DictionaryToLoad = matches.ToDictionary(m => m.Groups["name"].Value, m => m.Groups["value"].Value);
 
         var type = this.GetType();
+        var SavedProperties = FetchSavedProperties();
         foreach (var pair in DictionaryToLoad)
         {
-            var prop = type.GetProperty(pair.Key);
-            if (prop != null)
+            // Names outside the saved set can still come from the base dictionary, so they are
+            // looked up on the whole type.
+            PropertyInfo prop;
+            if (!SavedProperties.TryGetValue(pair.Key, out prop))
+                prop = type.GetProperty(pair.Key);
+
+            if (prop != null && prop.CanWrite)
             {
                 // The type converter turns the stored text back into the property's type, e.g. "5"
-                // into the int 5; names with no public property are skipped.
+                // into the int 5; names with no settable public property are skipped.
                 var converter = System.ComponentModel.TypeDescriptor.GetConverter(prop.PropertyType);
                 var value = converter.ConvertFromString(pair.Value);
 
@@ -59,4 +64,27 @@
             }
         }
     }
+
+    // Walks from the runtime type up to, but not including, Sponsor, so a derived class keeps
+    // PerimeterCount and none of the properties declared by Sponsor are saved.
+    private Dictionary<string, PropertyInfo> FetchSavedProperties()
+    {
+        var SavedProperties = new Dictionary<string, PropertyInfo>();
+
+        for (var type = GetType(); type != typeof(Sponsor); type = type.BaseType)
+        {
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // calculated properties and indexers could not be set back on load
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                // entries are keyed by name, so the most derived declaration wins
+                if (!SavedProperties.ContainsKey(prop.Name))
+                    SavedProperties.Add(prop.Name, prop);
+            }
+        }
+
+        return SavedProperties;
+    }
 }
